The void filling preview always draws the blue and red support points along with the green estimated depths, so the estimates are hard to judge on their own. Let the user hide the support points from the options form, shown by default, with the view following at once.

DrawGL draws the estimated points in green and then, whenever profilePoints is not null, goes on to the support profiles in alternating blue and red. Nothing in that condition reflects a user choice. The two kinds of points serve different purposes: the support points explain where a fit comes from, while the green ones are the result to be judged. Someone checking only the result has no way to clear the rest away.

I want a checkbox in its own Preview section of the form, backed by a public bool like the other form inputs and starting as true, so the preview looks as it does today until somebody unticks it. The choice belongs in the drawing condition, not in the step that gathers the profiles: the profiles stay available, and ticking the box again brings them back without a new calculation. Emptying profilePoints instead would lose data that only a rebuild could restore.

The view also has to follow the click. A changed flag alone may not cause a redraw, so I compare the value before and after the Check call and ask GlobalSingleton to update all views only when it differs. Feeding the flag into the parameter watching would probably redraw too, but at the price of recomputing an unchanged result. The hint text follows the existing m_ShowHint convention, and the DrawGL summary has to mention the switch. I still have to check that a view update requested from the form callback behaves well.

With three profiles held, the loop bound of Count - 1 visits q = 0 and q = 1 today, whatever the user prefers. With the box ticked that stays the same; unticked, the loop is not entered and only the green drawing before it remains. A test should pin down both cases, the default of true, and that passing through the form without a change requests no view update. The survey code that creates this object sets fields such as choice, sur and target, and needs no change.

@@ -72,6 +72,11 @@
         public int choice;
         public bool m_multiple = true;
         public bool m_ShowHint;
+        /// <summary>
+        /// While true, DrawGL draws the support points next to the estimated points; it affects only
+        /// the preview, not the estimates.
+        /// </summary>
+        public bool m_ShowSupportPoints = true;
         private List<string> targets = new List<string>() { "interpolated_under_line_custom.map", "New Name" };
         public List<string> maptype = new List<string>();
         /// <summary>
@@ -196,6 +201,19 @@
             if (string.IsNullOrEmpty(target))
             {
                 target = "interpolated_under_line_custom.map";
+            }
+
+            v.Section("Preview");
+            bool supportPointsWereShown = m_ShowSupportPoints;
+            v.Check("Show support points", ref m_ShowSupportPoints);
+            if (m_ShowHint)
+            {
+                v.Label("Support points are drawn in blue and red, estimated depths in green");
+            }
+            // The switch needs no new estimates, so a redraw is enough.
+            if (m_ShowSupportPoints != supportPointsWereShown)
+            {
+                GlobalSingleton.updateAllViews();
             }
 
             v.Section("Labels");
@@ -518,7 +536,8 @@
 
         /// <summary>
         /// Records the camera position each frame, then draws estimated points in green and the
-        /// support profiles in alternating blue and red so neighbouring profiles stand apart.
+        /// support profiles, unless hidden in the form, in alternating blue and red so neighbouring
+        /// profiles stand apart.
         /// </summary>
         public void DrawGL(GLParameters glp)
         {
@@ -532,7 +551,7 @@
             {
                 glp.DrawPointList(crackPoints, null, Color.Green, 3.0f);
             }
-            if (profilePoints != null)
+            if (m_ShowSupportPoints && profilePoints != null)
             {
                 for (int q = 0; q < profilePoints.Count - 1; q++)
                 {
